Saving an object to a file can destroy the previous copy. The XML writer deletes the existing file before it writes the new text. The binary writer truncates the target as it opens it. If the process dies, the disk fills or the write fails partway, the caller is left with a missing or truncated file, which the readers then reject. Saving should replace the file as a whole: until the new contents are completely on disk, the old file must stay readable. Encodings, return values and exceptions for failed serialization should stay as they are now.

Both file writers in this class end by putting bytes straight onto the target path. `SerializeXmlStringFile` first calls `File.Delete` on an existing file and swallows any failure. It then opens a `StreamWriter` on the same name, writes the XML string and closes it. `SerializeXmlDataFile` builds the BinaryFormatter output in a `MemoryStream` and hands it to `File.WriteAllBytes`, which opens the target in create mode and so truncates it before the first byte is written. The binary path already takes care that a `SerializationException` never touches the file. Neither path protects the file against a failure during the write itself.

Here is what that means in practice. Take an existing XML file holding a good configuration, and call `SerializeXmlStringFile` on it. If the process is killed between the `File.Delete` and the `StreamWriter`, there is no file at all, and the next `DeserializeXmlStringFile` throws its plain "Can't find file " exception. If the disk fills while `tw.Write` runs, the file holds a truncated XML document, and `XmlSerializer.Deserialize` rejects it. For the binary file the truncation case is the same. `FromBytes` returns null for the cut-off stream, `DeserializeXmlDataFile` turns that into a `SerializationException`, and the caller sees "Deserialize File Can't deserialize " followed by the type name. In every case the previous good copy is gone, although nothing was wrong with it.

The usual cure is to write somewhere else first and swap only a complete file into place. I want one private helper that both writers share. It takes the target name and the finished bytes. It writes the bytes to a sibling file, flushes them through to the disk, and only then moves that file over the target. `File.Replace` does the swap when the target exists, and `File.Move` when it does not. The sibling lives in the same directory because the swap has to be a rename on one volume. A copy across volumes would bring back the very window I am closing.

The file itself suggests two other ways, and I reject both. One is to keep the delete-then-write shape and add a backup copy before deleting. That leaves the reader a backup to find but no guarantee that the main file is whole. The readers would then have to learn about the backup. `DeserializeXmlDataFile` in particular has a fixed message format that callers may match on. The other is to open the target with `FileMode.CreateNew` and retry. That solves nothing, because the old contents still vanish before the new ones are safe. The rename approach keeps the readers exactly as they are.

For the temporary name I use the target's full path plus a fixed suffix, held in a private constant. A fixed name rather than a random one means a temp file left behind by a crash is simply truncated and reused on the next save of the same target. The directory does not slowly fill with orphans. I resolve the full path with `Path.GetFullPath` before adding the suffix. That call also throws `ArgumentException` for an empty or blank name, as `StreamWriter` and `File.WriteAllBytes` do today. Without it an empty name would quietly create a file called only by the suffix in the working directory. A null name still gives `ArgumentNullException` as before.

The temp stream is opened with `FileShare.None`. Two writers saving the same target at once therefore collide at that open, and the second gets an `IOException`, much as the second `StreamWriter` would collide today. The helper's cleanup must not then delete the first writer's temp file out from under it. So the helper records whether it actually created the temp file, and removes it on failure only in that case. The removal is best-effort and must never hide the exception that caused it, so it swallows its own errors and the original failure is rethrown.

`Flush(true)` on the `FileStream` matters. A plain dispose may leave the bytes in the operating system's cache. After a power loss the rename could then survive while the data did not, which is exactly the truncated file I am trying to rule out. Flushing to disk before the swap makes the rename the last step.

Encoding has to stay what it is. The old code relied on `StreamWriter`'s default, which is UTF-8 without a byte order mark that throws on characters it cannot encode. I encode the string with `new UTF8Encoding(false, true)`, which is that same configuration, and pass the bytes to the helper. `ToXML` already builds its string by decoding UTF-8 with replacement, so in practice nothing unencodable reaches this point. Keeping the throwing flag still means the behaviour matches exactly. The stale comment about `StreamWriter`'s default goes with the `StreamWriter`.

The rest of `SerializeXmlStringFile` keeps its shape. A null from `ToXML` still throws the same "Can't serialize " message before any file work starts. That is now also before any temp file exists. The silent `File.Delete` block disappears, because `File.Replace` overwrites the target in one step. A target that used to fail deletion and then fail at `StreamWriter`, such as a read-only file, now fails at the replace. It still ends in an exception, probably the same `UnauthorizedAccessException`.

`SerializeXmlDataFile` changes in one line: `File.WriteAllBytes` becomes the helper call inside the same `try`. Its contract holds. `SerializationException` from `Serialize` returns false and leaves the file untouched. Write errors, now including rename errors, still propagate as before, because the helper never throws `SerializationException`. Its doc comment gains a sentence saying that the file is swapped in whole. The header comment at the top of the file gets one sentence on the new way files are written, since it describes the class's behaviour per method.

There are a few edge cases. If the target disappears between the `File.Exists` check and `File.Replace`, the replace throws `FileNotFoundException`. The temp file is removed, the exception propagates, and the caller can simply save again. The target path is no worse off than today. A path that names a directory still fails, though possibly with a different exception type than before, and the temp file is cleaned up. If a file with the exact temp name already exists and is not ours, it gets overwritten. I accept that, because the suffix is specific to the target's full name. On Windows, `File.Replace` keeps the target's attributes and security settings. The old delete-and-recreate lost those, so the change is a small gain rather than a regression.

Now the same examples under the new code. Take an existing good XML file and a disk that fills during the write. Today the file is truncated and the next read throws from `XmlSerializer`. Afterwards the `FileStream` write or flush throws `IOException`, the temp file is deleted if possible, the exception reaches the caller as before, and the target still holds the old, readable XML. For a first-time save that is killed before the move, no target exists. That matches today's outcome, and there is at most a leftover temp file, which the next save reuses.

Tests should pin several things. Round trips through both file writers must still give equal objects, and the XML file's bytes must not start with a byte order mark. A second save over an existing file must replace its contents. No temp file may remain next to the target after a successful save or after a failed one. A `SerializeXmlDataFile` call on a type not marked serializable must return false and leave an existing file byte-for-byte unchanged. Holding the temp name open exclusively in the test must make a save throw while the original target stays intact.

None of the readers, the in-memory methods, the binder or the binary format change. The data on disk is byte-for-byte what it was. Only the route it takes to get there is new.

@@ -3,7 +3,9 @@
  * BinaryFormatter, in memory or through files. Binary reads go through ExpectedTypesBinder, which
  * admits only types reachable from the requested type. Failure handling differs per method: some
  * return null or default, some throw, and the file readers wrap the cause. The ToXMLBytes and
- * XmlData methods produce BinaryFormatter output, not XML.
+ * XmlData methods produce BinaryFormatter output, not XML. Both file writers first write to a
+ * temporary sibling file and only swap it in over the target once it is complete on disk, so a
+ * failed save leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public class XmlSerializeUtils
     {
+        /// <summary>
+        /// Appended to the full target path to name the sibling file a save is written to before
+        /// it replaces the target. A fixed suffix lets a leftover from a crashed save be reused.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary> Lets the binary formatter make only the types that the expected type's fields can hold </summary>
         private class ExpectedTypesBinder : SerializationBinder
         {
@@ -141,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the XML text of obj as UTF-8 without a byte order mark. The file is replaced as
+        /// a whole: until the new contents are complete on disk, the old file stays in place.
+        /// </summary>
         public static void SerializeXmlStringFile<T>(T obj, String argFileName)
         {
             string XmlMessage = ToXML<T>(obj);
@@ -150,24 +162,11 @@
                 throw new Exception("Can't serialize " + typeof(T).Name + " to " + argFileName);
             }
 
-            try
-            {
-                // Deletion failures are ignored; the StreamWriter below overwrites the file
-                // anyway, or throws if it cannot open it.
-                if (File.Exists(argFileName))
-                {
-                    System.IO.File.Delete(argFileName);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // StreamWriter's default encoding is UTF-8 without a BOM.
-            TextWriter tw = new StreamWriter(argFileName);
-            tw.Write(XmlMessage);
-            tw.Close();
-
+            // UTF-8 without a BOM that throws on characters it cannot encode, the same encoding
+            // a default StreamWriter uses.
+            byte[] lvBytes = new UTF8Encoding(false, true).GetBytes(XmlMessage);
+
+            WriteFileAtomically(argFileName, lvBytes);
         }
 
         /// <summary> to XML bytes</summary>
@@ -244,7 +243,8 @@
 
         /// <summary>
         /// Serializes fully in memory before writing, so a SerializationException returns false
-        /// without touching the file; file write errors propagate.
+        /// without touching the file; file write errors propagate. The bytes are swapped in over
+        /// the target only once complete, so a failed write leaves the previous file intact.
         /// </summary>
         public static bool SerializeXmlDataFile<T>(String argFileName, T obj)
         {
@@ -255,7 +255,7 @@
                 {
                     serializer.Serialize(stream, obj);
 
-                    File.WriteAllBytes(argFileName, stream.ToArray());
+                    WriteFileAtomically(argFileName, stream.ToArray());
 
                     return true;
                 }
@@ -265,6 +265,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes argBytes so that a reader never finds a half-written file at argFileName. The
+        /// bytes go to a sibling file named by the full target path plus TempFileSuffix, are
+        /// flushed to disk, and only then take the place of the target: File.Replace when the
+        /// target exists, File.Move when it does not. Any failure removes the temporary file, if
+        /// this call created it, and propagates; the target is then left as it was.
+        /// </summary>
+        private static void WriteFileAtomically(string argFileName, byte[] argBytes)
+        {
+            // GetFullPath rejects a null, empty or blank name before any file is created.
+            string lvFullName = Path.GetFullPath(argFileName);
+            string lvTempName = lvFullName + TempFileSuffix;
+            bool lvCreated = false;
+
+            try
+            {
+                // FileShare.None makes a second writer of the same target fail here instead of
+                // mixing its bytes with ours.
+                using (FileStream lvStream = new FileStream(lvTempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    lvCreated = true;
+                    lvStream.Write(argBytes, 0, argBytes.Length);
+
+                    // Flush(true) pushes the data past the OS cache, so the swap below never
+                    // publishes a file whose contents exist only in memory.
+                    lvStream.Flush(true);
+                }
+
+                if (File.Exists(lvFullName))
+                {
+                    // No backup is kept; the old contents are dropped once the swap succeeds.
+                    File.Replace(lvTempName, lvFullName, null);
+                }
+                else
+                {
+                    File.Move(lvTempName, lvFullName);
+                }
+            }
+            catch (Exception)
+            {
+                // Only remove a temporary file this call created, never one another writer
+                // still holds open.
+                if (lvCreated)
+                {
+                    DeleteQuietly(lvTempName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary> Best-effort removal of a leftover temporary file; a failure here must not hide the error that led to it </summary>
+        private static void DeleteQuietly(string argFileName)
+        {
+            try
+            {
+                if (File.Exists(argFileName))
+                {
+                    File.Delete(argFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 }
